The daily reward and daily deal cheats (claim, claim for a custom date, get deal, get custom deal) can be started again while an earlier one is still waiting for its answer. Each start puts up another blocker modal, and each answer pops whatever is on top, so a late answer can close the reward or deal screen and leave a blocker covering the UI. Only one of these four requests should be in progress at a time. Further calls should be ignored until it has finished, whether by success, error or an unreadable date, after which the cheats must work again.

The four daily cheats share one pattern. They find the UIEvent, send GoToState with Transition_BlockerModal, start a service call, and send PopState from whichever callback arrives. PopState goes out with EnumState.None, so it names no screen to close; it presumably takes off whatever is on top. That is only correct if the blocker is still on top when the answer comes. Nothing in these methods makes sure of that, because the only condition for starting is that uiAction is not null.

The blocker itself ought to prevent a second start, but these are cheats, probably triggered from a debug panel that the game's own modal does not cover. Two quick presses then send two requests and two GoToState calls. The service may also receive two claims for the same day, which is not what someone testing the claim flow wants.

Take ClaimDailyReward called twice from the main menu, with unseenDailyRewardResultData set by the first answer. Under the present lines the stack becomes menu, blocker, blocker. The first answer pops one blocker, opens DailyReward and sets the unseen result to null, giving menu, blocker, DailyReward. If the second answer brings no new unseen result, it pops DailyReward and opens nothing, so the tester is left with menu, blocker and a reward screen that vanished. If the UI code happens to collapse a repeated GoToState into one entry, the outcome is still wrong, since the second pop then has no blocker of its own to remove. With the new lines the second call fails the condition and does nothing. The stack goes menu, blocker, then menu, then menu, DailyReward, and stays there.

The error path has the same fault. Two failed GetDailyDeal calls give menu, blocker, blocker; the first error pops one and opens the connection modal, and the second pops that modal and opens it again. Closing the modal uncovers a blocker with no request left to remove it. With one request allowed, there is one blocker, one pop and one modal.

I use a bool, blockerRequestRunning, modelled on adsStreamRunning next to it, which already exists to keep a single interstitial stream. One flag serves all four cheats, because the problem lies in the shared UI stack and not in any one service: a deal request overlapping a reward claim mixes up the pops just as badly as two claims do. A flag per cheat would leave that mix open. Queuing the later call would also keep the pops in order, but it would repeat a claim nobody needs twice, so ignoring it is the simpler behaviour.

The risk with a flag is failing to release it, so I put the release and the PopState together in PopRequestBlocker and use that at every place where one of these cheats takes its blocker down. That includes the branch in CustomClaimDailyReward where DateTime.TryParse fails: no service call is made there, so no callback would ever free the flag, and one mistyped date would disable all four cheats. The helper clears the flag before it touches uiAction, so a failure while popping does not leave the flag set. It also releases the flag before the success handlers open the next screen.

A service that never calls back would keep the flag set, but today it would leave the blocker up as well, so the UI is stuck in either case. The flag is an instance field, so a newly created mediator starts free. Whether both services always call exactly one of their callbacks still has to be checked.

A test should hold the service answer back, call ClaimDailyReward and then GetDailyDeal, and expect one blocker and no deal request. Once the answer is delivered, a new call must go through. The same release should be pinned for the error callback and for CustomClaimDailyReward with a string such as "abc", followed by a valid date.

@@ -52,6 +52,11 @@
         /// Guards ShowForcedAds so only one interstitial stream is subscribed at a time.
         /// </summary>
         private bool adsStreamRunning;
+        /// <summary>
+        /// Guards the daily reward and daily deal cheats so only one blocker modal waits for an
+        /// answer at a time; a second one would mix up which screen each PopState closes.
+        /// </summary>
+        private bool blockerRequestRunning;
         /// <summary>
         /// Created on the first ToggleFPSCounter call and reused after that.
         /// </summary>
@@ -571,21 +576,22 @@
         }
 
         /// <summary>
-        /// Does nothing when no UIEvent is in the scene; otherwise a blocker modal covers the UI
-        /// until the async claim calls back.
+        /// Does nothing when no UIEvent is in the scene or another daily request is still waiting;
+        /// otherwise a blocker modal covers the UI until the async claim calls back.
         /// </summary>
         public void ClaimDailyReward()
         {
             var uiAction = FindObjectOfType<Fentaza.Dreamscapes.UI.UIEvent>();
 
-            if(uiAction != null)
-            {
+            if(uiAction != null && blockerRequestRunning == false)
+            {
+                blockerRequestRunning = true;
                 uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.GoToState, Fentaza.Dreamscapes.UI.EnumState.Transition_BlockerModal, default);
 
                 dailyRewardService.ClaimDailyReward(
                     (res) =>
                     {
-                        uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+                        PopRequestBlocker(uiAction);
 
                         // The unseen result is cleared after the daily reward screen is opened, so
                         // the same result is not shown a second time.
@@ -597,7 +603,7 @@
                     },
                     (err) =>
                     {
-                        uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+                        PopRequestBlocker(uiAction);
                         // On any error, the blocker is popped and a modal with the
                         // "notif-no-connection" key is shown, whatever the error was.
                         uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.GoToState, Fentaza.Dreamscapes.UI.EnumState.Modal, new Fentaza.Dreamscapes.UI.ModalStruct("notif-no-connection", null, null, null));
@@ -613,8 +619,9 @@
         {
             var uiAction = FindObjectOfType<Fentaza.Dreamscapes.UI.UIEvent>();
 
-            if (uiAction != null)
-            {
+            if (uiAction != null && blockerRequestRunning == false)
+            {
+                blockerRequestRunning = true;
                 uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.GoToState, Fentaza.Dreamscapes.UI.EnumState.Transition_BlockerModal, default);
 
                 DateTime resultDateTime = DateTime.Now;
@@ -626,7 +633,7 @@
                     dailyRewardService.CustomClaimDailyReward(resultDateTime,
                        (res) =>
                        {
-                           uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+                           PopRequestBlocker(uiAction);
 
                            if (bookKeepingDailyRewardData.unseenDailyRewardResultData != null)
                            {
@@ -636,13 +643,13 @@
                        },
                        (err) =>
                        {
-                           uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+                           PopRequestBlocker(uiAction);
                            uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.GoToState, Fentaza.Dreamscapes.UI.EnumState.Modal, new Fentaza.Dreamscapes.UI.ModalStruct("notif-no-connection", null, null, null));
                        });
                 }
                 else
                 {
-                    uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+                    PopRequestBlocker(uiAction);
                 }
             }
         }
@@ -655,8 +662,9 @@
         {
             var uiAction = FindObjectOfType<Fentaza.Dreamscapes.UI.UIEvent>();
 
-            if (uiAction != null)
-            {
+            if (uiAction != null && blockerRequestRunning == false)
+            {
+                blockerRequestRunning = true;
                 uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.GoToState, Fentaza.Dreamscapes.UI.EnumState.Transition_BlockerModal, default);
 
                 dailyDealService.GetDailyDeal(
@@ -675,8 +683,9 @@
         {
             var uiAction = FindObjectOfType<Fentaza.Dreamscapes.UI.UIEvent>();
 
-            if (uiAction != null)
-            {
+            if (uiAction != null && blockerRequestRunning == false)
+            {
+                blockerRequestRunning = true;
                 uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.GoToState, Fentaza.Dreamscapes.UI.EnumState.Transition_BlockerModal, default);
 
                 dailyDealService.GetCustomDailyDeal(
@@ -691,10 +700,19 @@
             }
         }
         
+        /// <summary>
+        /// Frees the request guard first, so the cheats stay usable even if the pop itself fails.
+        /// </summary>
+        private void PopRequestBlocker(Fentaza.Dreamscapes.UI.UIEvent uiAction)
+        {
+            blockerRequestRunning = false;
+            uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+        }
+
         ///Common On Daily Deal Process
         private void OnDailyDealSuccess(Fentaza.Dreamscapes.UI.UIEvent uiAction)
         {
-            uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+            PopRequestBlocker(uiAction);
 
             // A successful fetch opens the daily deal screen only if the stored deal is valid;
             // otherwise only the blocker is removed.
@@ -707,7 +725,7 @@
         ///Common On Daily Deal Process
         private void OnDailyDealError(Fentaza.Dreamscapes.UI.UIEvent uiAction)
         {
-            uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.PopState, Fentaza.Dreamscapes.UI.EnumState.None, default);
+            PopRequestBlocker(uiAction);
             uiAction.TriggerChangeActiveState(Fentaza.Dreamscapes.UI.EnumButtonBehavior.GoToState, Fentaza.Dreamscapes.UI.EnumState.Modal, new Fentaza.Dreamscapes.UI.ModalStruct("notif-no-connection", null, null, null));
         }
 
